The tests cover an online session key that survives a restart, but only the simplest case: one key stored once, then read back by a new instance. Nothing checks that storing a newer key replaces the older one. That covers two keys stored by the same instance, and a key stored by an instance that already loaded an older key at startup. A store that kept the first key or ignored later writes would pass today. Extend the coverage so the key a restarted client loads is always the one stored last.

Today the session key test makes one fresh key of the form "key-" plus a new Guid. It stores that key through one ClientHttpApi with a StoreOnlineSessionKey message and checks that the reply holds no events. It then disposes the instance, starts another, and asks ReadInitialEvents for the LoadedOnlineSessionKey event. Its first argument must equal the key. This shows the key outlives its instance, but only one key is ever written in the test.

That leaves the more common way the key changes untested. The user signs in again, a new key arrives, and the next start must load the new key and not the old one. A store that writes only when nothing is stored yet would pass. So would one that keeps the first key of an instance, or one where a key loaded at startup hides a later store. In each case the test stores one key and reads one key.

I want a second test that stores two keys through the same instance, restarts, and expects the second. In that restarted instance, which has just loaded the second key, it stores a third. It then restarts again and expects the third. For example, with keys first = "key-A", second = "key-B", third = "key-C", the reads give "key-B" after the first restart and "key-C" after the second. A first-write-wins store would give "key-A" both times. One that ignores stores after a key was loaded would give "key-B" twice. Each of these fails on a different assertion, so a failure points at the case that broke.

Storing keys and then disposing the instance is the same in both tests. So I am moving it into a small static helper that takes the keys as a params array, starts its own instance, posts one StoreOnlineSessionKey per key and asserts that each reply is empty. The existing test calls it with its single key and keeps its assertion. The helper still runs the empty-reply check that was in the inline block. Its comment about storing answering with no events moves along with that check. The restart and read stay inline in the test, since the helper only covers the part both tests share.

I do not put the read into a helper. That would need a parameter typed as whatever StartApi returns, and I would rather keep using var and the Request call the file already uses. In the middle step of the new test I also post the third key inline, not through the helper. The point is that the instance storing it has already loaded the second key, and the helper always starts a fresh instance of its own.

The key store outlives one test in the process, like settings and PATH. Two tests that both write it could interfere if they ran at the same time. Tests in one xUnit class probably run one after another, and both key tests sit in this class. Each also reads back only a key it made itself with a new Guid, so leftovers from an earlier test can only make it fail if the key was really not replaced. The new test leaves the third key stored, just as the existing test leaves its own key. That needs no cleanup, because no other test here reads a particular key.

The header comment at the top lists what the file tests and names "the online session key across a restart". I am widening that to say the key is checked across restarts and that a newer key replaces an older one, so the header still describes the file.

What the new test pins down is that the last store wins. This holds whether the earlier key came from the same instance or was loaded at startup, and it still holds after a restart.

@@ -1,6 +1,7 @@
 /*
  * Tests of what ClientProgram does for the GUI route: settings and the recordings folder, the
- * online session key across a restart, the install status, loading bots from a folder, a zip file
+ * online session key across restarts with a newer key replacing an older one, the install status,
+ * loading bots from a folder, a zip file
  * or a git hosting address, importing, and replaying a recorded session.
  */
 using Pine;
@@ -71,16 +72,37 @@
     public async Task Stored_online_session_key_is_loaded_after_a_restart()
     {
         var key = "key-" + Guid.NewGuid();
-        await using (var api = StartApi())
-        {
-            // Storing the key answers with no events at all.
-            Assert.Empty(await Post(api, Msg("StoreOnlineSessionKey", key)));
-        }
+        await StoreOnlineSessionKeysAndStop(key);
 
         await using var restarted = StartApi();
 
         // The first argument of LoadedOnlineSessionKey is the key string itself.
         Assert.Equal(key, (string)(await Request(restarted, "LoadedOnlineSessionKey", "ReadInitialEvents"))[0]!);
+    }
+
+    /// <summary>
+    /// The key stored last is the one loaded after a restart, both when an earlier key came from
+    /// the same instance and when the storing instance had loaded an older key at its start.
+    /// </summary>
+    [Fact]
+    public async Task Later_stored_online_session_key_replaces_the_earlier_one_after_a_restart()
+    {
+        var first = "key-" + Guid.NewGuid();
+        var second = "key-" + Guid.NewGuid();
+        var third = "key-" + Guid.NewGuid();
+        await StoreOnlineSessionKeysAndStop(first, second);
+
+        await using (var restarted = StartApi())
+        {
+            Assert.Equal(second, (string)(await Request(restarted, "LoadedOnlineSessionKey", "ReadInitialEvents"))[0]!);
+            // This instance started with the second key loaded; storing the third must still
+            // replace it.
+            Assert.Empty(await Post(restarted, Msg("StoreOnlineSessionKey", third)));
+        }
+
+        await using var restartedAgain = StartApi();
+
+        Assert.Equal(third, (string)(await Request(restartedAgain, "LoadedOnlineSessionKey", "ReadInitialEvents"))[0]!);
     }
 
     [Fact]
@@ -211,4 +233,16 @@
         // A folder absent from the commit answers Err.
         Err(await LoadArtifact(api, "https://example.com/owner/repo/tree/main/missing"));
     }
+
+    /// <summary>
+    /// Stores the keys in order through an instance of its own and disposes it, so only a later
+    /// instance can load what was stored.
+    /// </summary>
+    static async Task StoreOnlineSessionKeysAndStop(params string[] keys)
+    {
+        await using var api = StartApi();
+        foreach (var key in keys)
+            // Storing the key answers with no events at all.
+            Assert.Empty(await Post(api, Msg("StoreOnlineSessionKey", key)));
+    }
 }
